When the user's chosen application exists but Windows cannot start it, for instance because the file is damaged or access is denied, nothing happens: the downloaded file does not open and no reason is given. Tell the user that the start failed, which application it was and what the system gave as the reason. A long download must not raise the same warning for every file; once per connection is enough until a start succeeds. The missing-application warning should name the path too. Declining the elevation prompt should stay quiet, the chosen application should stay selected after a failed start, and downloads must never be interrupted.

The start of the linked application has two ways to go wrong, and only one of them is reported. If File.Exists says the configured path is not there, the choice is switched to "none" and a message box appears. If the path is there but Process.Start throws, control falls into a bare catch with an empty body. The user sees a downloaded file that never opens and has nothing to go on.

The cause is that one catch does two jobs. It keeps a failure of the linked application from reaching the code that is downloading, which is right, and it also discards the only description of what went wrong, which is not. Process.Start normally throws a Win32Exception carrying the system's own explanation, so the information exists and is simply thrown away.

Take LinkedApp set to C:\Tools\viewer.exe, a file that exists but is damaged, and a download of D:\Photos\IMG_0001.JPG. Today File.Exists returns true, the argument becomes the path in double quotes, Process.Start throws, and the catch ends the matter in silence. With the new code the same exception leads to a box holding the existing MSG_START_PROCESS text, a blank line, C:\Tools\viewer.exe, and then the exception's message on the line below.

The obvious danger is repetition. FileAdded runs for a downloaded file, so a card with two hundred images and a broken viewer would mean two hundred modal boxes. I therefore remember the application whose failure has been reported and stay quiet while the same one keeps failing. In the example, IMG_0002.JPG still gets its start attempt, but no second box. A different application is reported afresh, and a successful start clears the memory, so a later breakage is announced again. An instance field is enough, because the controller creates a NotifyOtherApp only when it does not already hold one and otherwise keeps it from file to file.

The existing branch suggests another way to avoid repetition: set IsLinkedAppOther to false and IsLinkedAppNA to true after a failed start as well. I decide against it. A missing executable is a stale setting, but a failed start can be temporary, such as a file briefly locked by a virus scanner or an update in progress. Wiping the user's choice over that would cost more than the failure itself, so the settings are touched only in the missing case, as now.

One exception is not a fault at all. If the application needs elevation and the user answers no to the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. A warning that the application could not be started would only repeat what the user has just decided. That code returns without a message and leaves the remembered application alone, so a real fault afterwards is still reported.

The missing case gains something too. With LinkedApp set to C:\Old\viewer.exe after an uninstall, today's box shows only the general text. The new box adds the path, which lets the user see at once that the setting points to an old location. There is no exception here, so no reason is passed and that line is left out. If the setting is empty there is no path to show either, and the text is then exactly today's. Both cases go through one small method, so the wording and layout cannot drift apart.

The promise that nothing disturbs the download has to survive. The outer catch stays and still takes everything, including a failure to show the box itself. What changes is that failures of the start are dealt with before they get there, in a method with its own try. Keeping the two apart also prevents an error from the message box or the settings from being presented to the user as a failed start. I put a comment in the remaining empty catch, because without one it looks like the same oversight.

There is a subtle point about order. A message box is modal but keeps handling window messages, so another file may well arrive while it is open. If the application were remembered only after the box closed, that second file could open a second box on top of the first. The field is therefore set before the box is shown. The comparison is plain string equality, so a path that differs only in letter case counts as a new application; the worst result is one extra warning.

Close is described as the connection end processing, and its body is empty. It is a natural place to forget the reported application: a user who reconnects the camera later should hear again that the viewer is still broken, and should not have to guess from silence. Whether the controller calls Close at every disconnect is something I still have to check; if it does not, the warning simply stays limited to once until a start succeeds. I also want to check the translated wording of MSG_START_PROCESS, which by its name probably speaks of a failed start and so suits both cases.

A test needs a way to observe the box, so in practice this is probably checked by hand or through a small harness. It should pin down that an existing file that is not a valid program gives one box with path and reason, that a second file gives none, and that the linked-application settings are unchanged afterwards. It should also show that calling Close makes the next failure visible again, that a declined elevation prompt gives no box, and that a missing path still switches the choice to "none" while the warning now names it. In every one of these cases FileAdded has to return normally.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +12,16 @@
     public class NotifyOtherApp : INotifyLinkedApp
     {
         /// <summary>
+        /// Windows error code: the operation was cancelled by the user.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Application whose start failure has already been reported, or null.
+        /// </summary>
+        private string reportedApp = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NotifyOtherApp()
@@ -18,6 +30,7 @@
 
         /// <summary>
         /// Starts the linked application with the downloaded file.
+        /// A failure is shown to the user and never reaches the caller.
         /// </summary>
         /// <param name="path">Full path of downloaded file.</param>
         public void FileAdded(string path)
@@ -33,25 +46,25 @@
             {
                 try
                 {
+                    string app = AppSettings.Default.LinkedApp;
+
                     // A missing executable switches the choice to "none" and warns once.
-                    if (File.Exists(AppSettings.Default.LinkedApp))
+                    if (File.Exists(app))
                     {
-                        ProcessStartInfo info = new ProcessStartInfo();
-                        info.FileName = AppSettings.Default.LinkedApp;
-                        // The path is quoted so spaces survive on the command line.
-                        info.Arguments = "\"" + path + "\"";
-                        Process.Start(info);
+                        StartLinkedApp(app, path);
                     }
                     else
                     {
                         AppSettings.Default.IsLinkedAppOther = false;
                         AppSettings.Default.IsLinkedAppNA = true;
 
-                        MessageBox.Show(Form.ActiveForm, StringTable.MSG_START_PROCESS, BellaLin.MainForm.SoftName);
+                        ShowStartError(app, null);
                     }
                 }
                 catch
                 {
+                    // Start failures are reported in StartLinkedApp.
+                    // Anything else must not interrupt the download.
                 }
             }
         }
@@ -107,6 +120,62 @@
         /// </summary>
         public void Close()
         {
+            // A failure is reported again on the next connection.
+            reportedApp = null;
+        }
+
+        /// <summary>
+        /// Starts the application and reports a failure once per application.
+        /// </summary>
+        /// <param name="app">Full path of the application.</param>
+        /// <param name="path">Full path of downloaded file.</param>
+        private void StartLinkedApp(string app, string path)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo();
+                info.FileName = app;
+                // The path is quoted so spaces survive on the command line.
+                info.Arguments = "\"" + path + "\"";
+                Process.Start(info);
+                reportedApp = null;
+            }
+            catch (Exception ex)
+            {
+                // Declining the elevation prompt is the user's choice, not a fault.
+                Win32Exception win32 = ex as Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                if (app != reportedApp)
+                {
+                    // Set before the box opens, because files can arrive while it is shown.
+                    reportedApp = app;
+                    ShowStartError(app, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that the linked application could not be started.
+        /// </summary>
+        /// <param name="app">Full path of the application.</param>
+        /// <param name="reason">Reason given by the system, or null.</param>
+        private static void ShowStartError(string app, string reason)
+        {
+            string text = StringTable.MSG_START_PROCESS;
+            if (!string.IsNullOrEmpty(app))
+            {
+                text += Environment.NewLine + Environment.NewLine + app;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + reason;
+            }
+
+            MessageBox.Show(Form.ActiveForm, text, BellaLin.MainForm.SoftName);
         }
     }
 }
